The test that lists the tables of a mixed-case PostgreSQL schema cleans up after itself only when it passes. If the table name is missing from the list, or any statement after the schema is created fails, the schema and its table stay in the configured database until this test next runs. A failing run should remove what it created, just as a passing one does. The failure reported must still be the original one, including the list of returned names, even when the clean-up itself cannot be done. What the test checks must not change.

The mixed-case schema test opens a connection, drops any old copy of its schema, creates the schema, puts it on the search path, creates one table there and asserts that GetTableNames returns that table. The statement that removes the schema is the last one in the same try block, straight after the assertion. Anything thrown between the CREATE SCHEMA and that last statement therefore skips the removal. The finally block only frees the string list and the connection, and neither of those touches what has already been created on the server.

Take the case the test exists to catch: GetTableNames returns names, but not the new table. IndexOf then gives a negative number, commonly -1, the condition is false and Assert.True throws with Names.Text as its message. Under the present lines control goes straight to finally, and the schema stays in the database with its table inside. The same happens if the SET search_path or CREATE TABLE statement is refused. The existing comment accepts this, since it explains the opening DROP by a schema left from an earlier failed run. That opening DROP does tidy up, but only when this test next runs against the same database, and until then anyone using that database finds objects they did not make.

The obvious move is to put the closing DROP into a finally block, but I don't want that. An exception thrown inside finally replaces the one already on its way out. If the connection breaks during GetTableNames, the DROP would probably fail on that same connection too, and the report would then show the clean-up error in place of the real cause. For an assertion failure the loss would be worse, because the list of returned names is what makes that message useful.

So I treat the two ways out differently. The steps from CREATE SCHEMA to the assertion go in an inner try, whose catch calls a small helper and then rethrows with a bare throw, which passes on the same exception. The helper runs the DROP and ignores any error it raises. The closing DROP on the passing path stays where it is, after the inner block and outside the helper, so a DROP that fails after a good assertion still fails the test as it does today. Swallowing errors on both paths would quietly have loosened that.

With the new lines, the missing-table example goes like this: Assert.True throws with the same Names.Text, the catch drops the schema and its table, the exception carries on, and the outer finally frees both objects. If instead the connection is gone, the DROP inside the helper fails, that error is ignored, and the first error is still the one reported. In that second case the schema can remain, which no clean-up over a dead connection can prevent.

The edges of the inner block matter. Connection.Open and the opening DROP stay outside it, so a server that cannot be reached doesn't trigger a pointless second attempt. CREATE SCHEMA is inside, and if it is the statement that fails there may be nothing to remove; the helper uses IF EXISTS, so that is harmless. The helper works on the test's own connection rather than a new one, because a second session could end up waiting on locks if the first still held any. I am assuming each statement commits by itself; inside an aborted transaction the DROP would be refused, but the original failure would still come through.

The opening DROP is still needed, because a run that is killed outright never reaches a catch block, and neither does the lost-connection case clean up. Its comment has to change, though, since an ordinary failed run stops being the reason for it. The comment at the head of the file also gains a sentence saying that this test does its own set-up and removes its schema on either outcome.

The assertion itself is already the right one, so I leave its condition and message alone. To check the failure path by hand, it is enough to look for a different table name for a moment, then confirm that the message still lists the returned names and that the schema is gone afterwards. A permanent test of that path would need a deliberately failing test inside the suite, which costs more than it gives here.

@@ -2,7 +2,8 @@
  * Each test builds a connection from the DEVART_PG_* variables, with 5432 as the default port, and
  * most pass it to shared steps in UniTestSteps along with Amount as a column type. The static
  * constructor starts the PostgreSQL provider unit once, before any test of the class runs, so the
- * provider is registered when a connection asks for it.
+ * provider is registered when a connection asks for it. The mixed-case schema test does its own
+ * set-up, and drops its schema whether it passes or fails.
  */
 using Devart.UniDac;
 using Xunit;
@@ -33,6 +34,21 @@
         static TUniConnection NewConnection(string Password = null)
         {
             return UniTestSteps.NewConnection("PostgreSQL", "DEVART_PG", 5432, Password);
+        }
+
+        /// <summary>
+        /// Drops the mixed-case schema on the way out of a failed test. An error here is ignored,
+        /// since it would take the place of the failure the test has to report.
+        /// </summary>
+        static void DropMixedSchemaAfterFailure(TUniConnection Connection)
+        {
+            try
+            {
+                UniTestSteps.Exec(Connection, "DROP SCHEMA IF EXISTS \"DevartMixed\" CASCADE");
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         [Fact]
@@ -90,17 +106,27 @@
             try
             {
                 Connection.Open();
-                // Dropping first lets a schema left by an earlier failed run not make CREATE fail.
+                // A run that was killed or lost its connection can leave the schema behind, so it
+                // is dropped first to keep CREATE from failing.
                 // The quoted name keeps its mixed case in PostgreSQL.
                 UniTestSteps.Exec(Connection, "DROP SCHEMA IF EXISTS \"DevartMixed\" CASCADE");
-                UniTestSteps.Exec(Connection, "CREATE SCHEMA \"DevartMixed\"");
-                // With the schema on the search path, the unqualified CREATE TABLE puts the table
-                // there, and GetTableNames has to list it.
-                UniTestSteps.Exec(Connection, "SET search_path TO \"DevartMixed\"");
-                UniTestSteps.Exec(Connection, "CREATE TABLE devart_mixed (id integer)");
-                Connection.GetTableNames(Names, false);
-                // Names.Text is shown as the failure message, listing every name returned.
-                Assert.True(Names.IndexOf("devart_mixed") >= 0, Names.Text);
+                try
+                {
+                    UniTestSteps.Exec(Connection, "CREATE SCHEMA \"DevartMixed\"");
+                    // With the schema on the search path, the unqualified CREATE TABLE puts the
+                    // table there, and GetTableNames has to list it.
+                    UniTestSteps.Exec(Connection, "SET search_path TO \"DevartMixed\"");
+                    UniTestSteps.Exec(Connection, "CREATE TABLE devart_mixed (id integer)");
+                    Connection.GetTableNames(Names, false);
+                    // Names.Text is shown as the failure message, listing every name returned.
+                    Assert.True(Names.IndexOf("devart_mixed") >= 0, Names.Text);
+                }
+                catch
+                {
+                    DropMixedSchemaAfterFailure(Connection);
+                    throw;
+                }
+                // Outside the helper, so that a DROP refused after a good result fails the test.
                 UniTestSteps.Exec(Connection, "DROP SCHEMA \"DevartMixed\" CASCADE");
             }
             finally
